Today a label entry that lacks the German or Russian text, or holds an empty one, makes the lookup throw an index exception or show a blank label. A translator adding a new line in English only would break the UI instead of simply showing English. Callers also have to branch on the stored language number and call one of three methods. The lookup should instead give the English text whenever a language's text is missing. The language number the game already stores should be usable directly, with an unknown number falling back to English.

Get looks the name up in labels and returns texts [language] unconditionally. The dictionary's own comment admits the consequence: an entry with fewer than three texts makes Get throw IndexOutOfRangeException for the missing language. An entry whose text is null or empty is returned as is, so the label goes blank. Neither case occurs in the present table, but every new line has to be entered in all three languages at once, or the game breaks. That is a fragile rule for a table that grows with every panel.

The cause is that Get trusts the array completely. English at index 0 is the natural fallback, since every entry starts with it and it is what Eng already returns. So I make Get check the index against texts.Length and skip null or empty texts with string.IsNullOrEmpty. Failing that, it uses texts [0] if that is present and non-empty. An entry without even an English text, or a null array, gives the name back, which is what an unknown name already does. The null-name behaviour stays: TryGetValue still sees the name first and throws ArgumentNullException as the comment says.

I could have padded the arrays at construction time or validated them in a static constructor. Padding would hide the fallback rule in setup code, and validation would only move the exception earlier. It would still crash the game on load. Falling back at lookup time keeps the table plain data and keeps the rule in one place.

The second gap shows in how the class is used. The program calls it by testing cgl against 0, 1 and 2 and calling Eng, Rus or De in turn. A public Text (name, language) taking that same index removes the need for the branching. An index outside 0 to LanguageCount - 1 should give English rather than throw, because a saved setting might hold a stale value. I add a public LanguageCount constant of 3 so a settings screen can cycle through languages without hard-coding the count. Eng, Rus and De keep their names and results, so existing calls compile and behave as now.

Here are some examples. Rus ("BtnResume") returns "Продолжить" before and after. Eng ("Unknown") still returns "Unknown", since the name path is untouched. Text ("BtnResume", 5) returns "Resume", and Text ("BtnResume", 2) returns "Fortsetzen". Take a hypothetical entry { "X", new [] { "A", "B" } }. De ("X") throws IndexOutOfRangeException today and returns "A" afterwards. An entry { "Y", new [] { "A", "B", "" } } returns "" from De today and "A" afterwards. That last case, like the one before it, is a difference a caller could notice, and no current entry is short or has an empty text.

The comments have to follow. The header describes only Eng, Rus and De handing an index to Get, so it gains a mention of Text and of the English fallback. The class summary gains the rule for a missing language. The dictionary comment's claim about IndexOutOfRangeException becomes false and is replaced by the fallback statement. Get's summary keeps its sentence about null and case-sensitive names and adds the fallback order.

A test should pin several things down. Text with 0, 1 and 2 must match Eng, Rus and De for a known name. Text with -1 and with LanguageCount must give the English text. An unknown name must come back unchanged through Text as well. Since labels is private, the short-entry and empty-text fallback can only be covered by a test that reaches the dictionary or by a future entry. The case still has to be checked by reading Get's conditions carefully. The language must be at least 0 and less than texts.Length before it is indexed, and texts.Length must be above 0 before texts [0] is read.

@@ -1,19 +1,25 @@
 /*
  * Holds the UI label texts in three languages and returns the one asked for by a label's name.
  * Eng, Rus and De each fix a language index and hand it to Get, which looks the name up in one
- * dictionary.
+ * dictionary; Text takes the index as the game stores it. A language an entry has no text for
+ * falls back to English.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Texts of the UI labels, looked up by the label object's name: English, Russian, German. A name
-/// it does not hold comes back as it is.
+/// it does not hold comes back as it is; a language it has no text for comes back in English.
 /// </summary>
 public static class LocalizationDb {
 
 	/// <summary>
+	/// Number of languages; valid language indices run from 0 to LanguageCount - 1.
+	/// </summary>
+	public const int LanguageCount = 3;
+
+	/// <summary>
 	/// Each array holds English, Russian and German at indices 0, 1 and 2; an entry with fewer than
-	/// three texts would make Get throw IndexOutOfRangeException for the missing language.
+	/// three texts, or with a null or empty text, gives English for the missing language.
 	/// </summary>
 	static Dictionary<string, string[]> labels = new Dictionary<string, string[]> {
 		// pause panel
@@ -53,13 +59,31 @@
 	public static string De (string name) { return Get (name, 2); }
 
 	/// <summary>
+	/// Text of the label in the language with the given index, 0 English, 1 Russian, 2 German, the
+	/// same numbering Eng, Rus and De use. An index outside that range gives the English text.
+	/// </summary>
+	public static string Text (string name, int language) {
+		if (language < 0 || language >= LanguageCount) {
+			language = 0;
+		}
+		return Get (name, language);
+	}
+
+	/// <summary>
 	/// A null name throws ArgumentNullException from TryGetValue; matching is case-sensitive, so
-	/// pausetitle comes back unchanged.
+	/// pausetitle comes back unchanged. When the entry has no text for the language, or the text is
+	/// null or empty, the English text is used; an entry without even that gives the name back.
 	/// </summary>
 	static string Get (string name, int language) {
 		string[] texts;
-		if (labels.TryGetValue (name, out texts)) {
+		if (!labels.TryGetValue (name, out texts) || texts == null) {
+			return name;
+		}
+		if (language >= 0 && language < texts.Length && !string.IsNullOrEmpty (texts [language])) {
 			return texts [language];
+		}
+		if (texts.Length > 0 && !string.IsNullOrEmpty (texts [0])) {
+			return texts [0];
 		}
 		return name;
 	}
